Every switch, list and number on the workflow rows is stored as text, and each reader has to interpret it again. Switches are compared to "Yes" as exact strings. Lists such as CCs, Participants and the settings options are split or searched by hand. The default comment-required list carries a leading space after each semicolon. A substring search on a setting can match an entry that only contains the wanted words.

These rows should offer one consistent reading of their own switches, lists, whole-number settings and default flags. The stored columns, their names and their current values must stay exactly as they are.

These classes are storage rows, and almost everything on them is text. On WorkflowEntity the Yes/No switches are plain strings: StopIfRejectedByAnyParticipant, StopIfItemModified, AutoUpdateStatus, SendSummary, IsApprovalSheetConfigured, IsSummaryDisplayedInWorkflow and IsSummaryTempInWorkflow. Some of them start empty and some start "No". WorkflowTaskEntity has UserViewed starting "No" and GetAlertAfterReassign starting empty. The configuration and rule rows each have an IsDefault text flag that starts empty. The settings row says in its own summary that every value is text and that readers must parse it.

As a result, each reader decides on its own what "on" means. The manager code compares objWorkflowEntity.AutoUpdateStatus == "Yes". That comparison is exact, so a stored " Yes" or "yes" reads as off. Other parts of the program check settings with a substring test, such as settings.AllAlertWorkflowCompletion.Contains("All Participants") and workflowSettings.AlertWorkflowComment.Contains("Task Completed Participants"). CCs is split with workflow.CCs.Split(';'), and participants are trimmed one by one before they become AssignTo. None of these readings is wrong on its own, but they are scattered, and each one carries its own assumptions about spacing and case.

The constructor comment on WorkflowSettingsEntity states the trimming problem directly. TaskCommentRequired defaults to "Reject; Change Request; Reassign". Splitting that on ';' gives "Reject", " Change Request" and " Reassign". An exact comparison against "Change Request" then fails unless the caller remembers to trim. A substring test has the opposite weakness. It matches any entry whose text merely contains the wanted words, so list membership is only approximate.

What I want is for the rows to answer their own questions: is this switch on, what are the entries of this list, is this option in this setting, what number does this text hold. Nothing that is stored may change. The columns, their names, their types and their constructor defaults all stay as they are, because saved rows and the manager code depend on them.

The main design question is whether these readers should be properties or methods. A bool property with a getter and setter on a TableEntity would probably be picked up by the table layer and written as a new column. That would change the stored format. A get-only property is probably skipped, but I would rather not rely on the reflection rules of the storage library. Methods are never written as columns, so every reader becomes a method. I add a short comment on WorkflowEntity saying so, so that nobody later converts them into properties.

To keep one meaning across all the classes, the parsing lives in a single internal static class at the end of the file, WorkflowText, with four helpers. IsYes trims the text and compares it to "Yes" ignoring case, and null reads as false. SplitList splits on ';', trims each piece and drops empty pieces. Null, empty or whitespace text gives an empty array instead of null, so callers can loop without a check. ListContains trims the wanted entry and compares it against each split entry, ignoring case. It returns false for an empty wanted entry, which prevents a blank option from appearing to be present. ParseWholeNumber trims the text and uses int.TryParse with the invariant culture, returning null when the text is not a whole number.

The helper class is internal because the public surface should be the row methods, named for what they mean. On WorkflowEntity these are ShouldStopIfRejectedByAnyParticipant, ShouldStopIfItemModified, ShouldAutoUpdateStatus, ShouldSendSummary, HasApprovalSheetConfigured, HasSummaryDisplayedInWorkflow, HasSummaryTempInWorkflow, GetCCList, GetParticipantList and GetDurationPerTask. WorkflowStageEntity gets the two stop switches and GetParticipantList. WorkflowTaskEntity gets HasUserViewed and ShouldGetAlertAfterReassign. The configuration and rule rows each get a method named for their IsDefault flag.

On the settings row I add IsCommentRequiredFor(action), which checks membership in TaskCommentRequired. I also add a static HasOption(settingValue, option), so the alert settings can be checked by entry instead of by substring. GetTaskDuration and GetTaskDelaysAlertDay return the whole number held in those columns, or null. I update the class summary so it points readers to these methods instead of saying every reader must parse the text.

Some examples with concrete values. With today's code, AutoUpdateStatus "yes" fails == "Yes". With the new code, ShouldAutoUpdateStatus() returns true for "yes", " Yes " and "Yes", and returns false for "No", "" and null. A freshly constructed WorkflowEntity has IsApprovalSheetConfigured "No", so HasApprovalSheetConfigured() is false, which matches what a "Yes" check gives today. For the settings default, IsCommentRequiredFor("Change Request") is true because " Change Request" is trimmed before the comparison. IsCommentRequiredFor("Change") is false, while "Reject; Change Request; Reassign".Contains("Change") is true. That difference is the point of comparing by entry.

For lists, GetCCList() on "a@x; b@x;" gives exactly two entries, "a@x" and "b@x". CCs.Split(';') on the same text gives "a@x", " b@x" and "", so the caller has to trim and filter. An empty CCs gives an empty array from the new method. For numbers, GetDurationPerTask() gives 3 for "3" and for " 3 ", and null for "", null and "3 days". I do not know which unit or format the program really uses for these columns. The methods therefore promise only to read a whole number and never to guess a unit. That is also why I give TaskDelays no numeric reader: nothing in these rows says it holds a number.

The settings lists are probably stored with the same "; " separator as the TaskCommentRequired default. That still has to be checked against the settings screen. If some setting used a different separator, HasOption would report false where the existing substring test reports true. For that reason nothing existing is switched over here. The existing Contains calls keep working unchanged, and callers can move to the new methods one at a time.

Compatibility is simple, because everything is additive. No property is renamed, retyped or re-defaulted, no constructor changes, and every existing line that reads or assigns these columns compiles and behaves as before. The only new type name is WorkflowText in this namespace. It does not clash with anything the rows use, and it is internal, so it adds nothing public outside the assembly. I qualify System.StringComparison and the generic List type in full, in line with how the file already writes System.DateTime, so no new using directive is needed.

The tests should pin down the following. IsYes is true for "Yes", "yes" and " YES ", and false for "No", "", null and "Y". SplitList on null, on "" and on " ; ;" gives an empty array, and on the TaskCommentRequired default gives exactly three trimmed entries in order. IsCommentRequiredFor is true for "reassign" and " Reject ", and false for "Change" and for "". HasOption(null, "x") is false. ParseWholeNumber gives null for "1.5" and for "abc" and gives -2 for "-2". A freshly constructed WorkflowTaskEntity reports HasUserViewed() false and ShouldGetAlertAfterReassign() false. A round trip of a WorkflowEntity through the table layer should also confirm that no column such as ShouldSendSummary appears.

@@ -101,6 +101,65 @@
         public string SummaryAdditionalDocs { get; set; }
 
         public string IsApprovalSheetConfigured { get; set; }
+
+        // The readers below are methods rather than properties so that the table layer never
+        // stores them as extra columns. A switch reads as on only when its text is "Yes", ignoring
+        // case and surrounding spaces, so null, empty and the "No" defaults all read as off.
+        public bool ShouldStopIfRejectedByAnyParticipant()
+        {
+            return WorkflowText.IsYes(StopIfRejectedByAnyParticipant);
+        }
+
+        public bool ShouldStopIfItemModified()
+        {
+            return WorkflowText.IsYes(StopIfItemModified);
+        }
+
+        public bool ShouldAutoUpdateStatus()
+        {
+            return WorkflowText.IsYes(AutoUpdateStatus);
+        }
+
+        public bool ShouldSendSummary()
+        {
+            return WorkflowText.IsYes(SendSummary);
+        }
+
+        public bool HasApprovalSheetConfigured()
+        {
+            return WorkflowText.IsYes(IsApprovalSheetConfigured);
+        }
+
+        public bool HasSummaryDisplayedInWorkflow()
+        {
+            return WorkflowText.IsYes(IsSummaryDisplayedInWorkflow);
+        }
+
+        public bool HasSummaryTempInWorkflow()
+        {
+            return WorkflowText.IsYes(IsSummaryTempInWorkflow);
+        }
+
+        /// <summary>
+        /// The CCs split on ';' with each entry trimmed and empty entries dropped.
+        /// </summary>
+        public string[] GetCCList()
+        {
+            return WorkflowText.SplitList(CCs);
+        }
+
+        public string[] GetParticipantList()
+        {
+            return WorkflowText.SplitList(Participants);
+        }
+
+        /// <summary>
+        /// The whole number held in DurationPerTask, or null when the text is not one.
+        /// </summary>
+        public int? GetDurationPerTask()
+        {
+            return WorkflowText.ParseWholeNumber(DurationPerTask);
+        }
     }
 
     /// <summary>
@@ -133,6 +192,21 @@
         public string Initiator { get; set; }
         public string StopIfRejectedByAnyParticipant { get; set; }
         public string StopIfItemModified { get; set; }
+
+        public bool ShouldStopIfRejectedByAnyParticipant()
+        {
+            return WorkflowText.IsYes(StopIfRejectedByAnyParticipant);
+        }
+
+        public bool ShouldStopIfItemModified()
+        {
+            return WorkflowText.IsYes(StopIfItemModified);
+        }
+
+        public string[] GetParticipantList()
+        {
+            return WorkflowText.SplitList(Participants);
+        }
     }
 
     /// <summary>
@@ -198,6 +272,16 @@
 
         public string EscalatedTaskBy { get; set; }
         public string EscalatedTaskID { get; set; }
+
+        public bool HasUserViewed()
+        {
+            return WorkflowText.IsYes(UserViewed);
+        }
+
+        public bool ShouldGetAlertAfterReassign()
+        {
+            return WorkflowText.IsYes(GetAlertAfterReassign);
+        }
     }
 
     /// <summary>
@@ -307,7 +391,8 @@
 
     /// <summary>
     /// Workflow options stored as one row in which every setting is text, including those named for
-    /// durations, delays and days, so readers must parse them.
+    /// durations, delays and days. The methods after the columns read option lists by trimmed entry
+    /// and the duration and alert day as whole numbers, without changing what is stored.
     /// </summary>
     public class WorkflowSettingsEntity : TableEntity
     {
@@ -351,6 +436,34 @@
         public string TaskCommentRequired { get; set; }
         public string AllAlertWorkflowCompletion { get; set; }
         public string WorkflowAdHoc { get; set; }
+
+        /// <summary>
+        /// True when the action is one entry of TaskCommentRequired, compared after trimming and
+        /// ignoring case, so "Change Request" matches the default list but "Change" does not.
+        /// </summary>
+        public bool IsCommentRequiredFor(string action)
+        {
+            return WorkflowText.ListContains(TaskCommentRequired, action);
+        }
+
+        /// <summary>
+        /// True when the option is one ';'-separated entry of a setting value, rather than any
+        /// text contained somewhere in it.
+        /// </summary>
+        public static bool HasOption(string settingValue, string option)
+        {
+            return WorkflowText.ListContains(settingValue, option);
+        }
+
+        public int? GetTaskDuration()
+        {
+            return WorkflowText.ParseWholeNumber(TaskDuration);
+        }
+
+        public int? GetTaskDelaysAlertDay()
+        {
+            return WorkflowText.ParseWholeNumber(TaskDelaysAlertDay);
+        }
     }
 
     /// <summary>
@@ -390,6 +503,11 @@
         public System.DateTime? Created { get; set; }
         public string ModifiedBy { get; set; }
         public System.DateTime? Modified { get; set; }
+
+        public bool IsDefaultConfiguration()
+        {
+            return WorkflowText.IsYes(IsDefault);
+        }
     }
 
     /// <summary>
@@ -426,5 +544,67 @@
         public string ParticipantsInXML { get; set; }
         public string IsDefault { get; set; }
         public string WorkflowTitle { get; set; }
+
+        public bool IsDefaultRule()
+        {
+            return WorkflowText.IsYes(IsDefault);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the text-held values above: Yes/No switches, ';'-separated lists and whole
+    /// numbers. Nothing here changes what is stored.
+    /// </summary>
+    internal static class WorkflowText
+    {
+        public static bool IsYes(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "Yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static string[] SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        public static bool ListContains(string value, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+            string wanted = entry.Trim();
+            foreach (string item in SplitList(value))
+            {
+                if (string.Equals(item, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static int? ParseWholeNumber(string value)
+        {
+            int number;
+            if (value != null && int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
